Seeking an order log by OrderKKLogID, or by OrderKKLogID and Prijsveld, normally finds the first of several records. The caller then moves on through the rest. The table class offers nothing to tell when that walk has left the records asked for, so every loop must repeat the key comparison by hand, including which parts were omitted. Let a caller ask whether the current record still belongs to the last successful seek. The answer must be no after a failed seek, before any seek, or once another table is attached. What the seek itself finds and returns must stay the same.

The seek helper takes one mandatory key part and two optional ones, and that signature tells me how it is meant to be used. Somebody who passes only orderkklogid, or orderkklogid with prijsveld, is asking for a group of log records and not for one particular record. The helper selects the index, hands the parts to SeekIgnoreNullValues and returns the bool. After that the key is gone, because nothing in the class holds on to it.

That leaves the second half of the job to the caller. The index is keyed on OrderKKLogID, Prijsveld and Volgorde, so the records of a group lie next to each other, and the natural loop moves forward until the key changes. Each such loop has to write out its own stop condition, and it has to agree with the seek above it about which parts were given. If a later change adds prijsveld to the seek and forgets the condition, the loop runs on into the next Prijsveld without any error.

Take a table with the records (7, 2, 1), (7, 2, 2) and (7, 3, 1), written as OrderKKLogID, Prijsveld, Volgorde. Today Seek_OrderKKLog(7, 2) returns true and probably stands on the first of them. When the caller moves to the third, the class can only report the raw column values, and the caller must know that 3 is no longer 2. With the new InSeek_OrderKKLog the same walk answers true, true and then false, with no key repeated.

With Seek_OrderKKLog(7) the two optional parts are null, and the array carries those nulls just as it does now. The new check skips any part that is null, so all three records answer true, and a following record (8, 1, 1) answers false. The check therefore reads an omitted part the same way the name SeekIgnoreNullValues suggests the seek does: as no restriction at all.

I considered a check that takes the three key parts as arguments and keeps no state. It would be simpler inside, but the caller would still have to state the key twice and keep both statements equal, which is exactly the weak spot. Remembering the parts in the seek costs three private nullable fields and makes the seek the only place where the key is given. It is a method and not a property because the public properties here stand for columns, and I do not want something that is no column to look like one.

The remembered key must never outlive its meaning, so Seek_OrderKKLog clears it before doing anything else and fills it only when the seek returns true. If 99 does not occur, Seek_OrderKKLog(99) returns false as before, and the check then answers false wherever the table happens to stand. Clearing first also covers a seek that throws: the key of an earlier seek cannot survive and give a misleading true.

SetDecorated is the other place where the key loses its sense. It puts a different table under the same wrapper, and a key found in the old table says nothing about the position in the new one. I clear the key after Set, so if Set throws, the clearing is not reached. A freshly constructed wrapper starts with all three fields null, which the check treats as no successful seek, so neither constructor needs attention. Code that calls Set directly, if that is possible from outside, would bypass this; that still has to be checked.

One combination needs an honest comment. The signature allows volgorde without prijsveld, as in Seek_OrderKKLog(7, null, 2). The check compares the two given parts, so (7, 3, 1) answers false while a later (7, 3, 2) answers true. Matching records are then not adjacent in the index, and a loop that stops at the first false would miss some. I do not forbid the combination, since it is accepted today; I describe it where the method is documented.

The check reads the current columns each time through the typed properties and does not cache them. So when a caller stores another Prijsveld or Volgorde in the record during the walk, the answer probably follows the stored value at once. That is correct for the question asked, but it can surprise somebody who renumbers records inside the loop, so the comments on those two properties mention it.

The end of the table is a limit I leave with the caller. What the FieldGet helpers give when there is no current record is decided in the base class, and I would be guessing if I relied on it. If they give zeros there, a seek on OrderKKLogID 0 could seem to match past the end. The documentation therefore says that the loop keeps its own end test, and the new method only adds the key condition to it.

For existing callers the seek behaves as before. The signature, the index name, the array contents and the returned bool are the same, and the result of SetOrderFast is still not looked at. I am tempted to act on that result too, but a caller could then get a different answer from the one it gets now, and the question about the walk does not depend on it. The additional work is a handful of field assignments per seek.

A test should pin down the three-record walk for both a one-part and a two-part seek, including the false at the first record outside the group. It should also seek all three parts, so that (7, 2, 2) answers false after Seek_OrderKKLog(7, 2, 1). Then it should check that the answer is false on a new wrapper, after a failed seek that follows a successful one, and after SetDecorated. A last case should show that a second successful seek replaces the whole key: after Seek_OrderKKLog(7, 2) and then Seek_OrderKKLog(7), the record (7, 3, 1) must answer true, which fails if an old prijsveld lingers.

@@ -2,7 +2,8 @@
  * Typed wrapper over a log table whose index named OrderKKLog is keyed on OrderKKLogID, Prijsveld
  * and Volgorde, in that order. Each property reads its column through a base FieldGet helper and
  * writes it with FieldPut. The seek helper selects that index and looks up a record by one, two or
- * three key parts.
+ * three key parts. After a successful seek it keeps those parts, so that a caller who moves on from
+ * the found record can ask whether the current record still belongs to them.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -12,6 +13,12 @@
 	public class OrderKKLog : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
 	{
 	
+		// Key parts of the last successful Seek_OrderKKLog. seekOrderKKLogID is null when there is
+		// none; the other two are also null when the caller left them out.
+		private long? seekOrderKKLogID;
+		private short? seekPrijsveld;
+		private int? seekVolgorde;
+		
 		public OrderKKLog()
 			: base( null )
 		{
@@ -22,9 +29,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Attaches another table. The key of an earlier seek says nothing about its position, so
+		/// that key is dropped.
+		/// </summary>
 		public void SetDecorated( Pelvirel.DbTable decorated )
 		{
 			Set( decorated );
+			ClearSeekKey();
 		}
 
 
@@ -39,7 +51,8 @@
 		
 		/// <summary>
 		/// Prijsveld and Stap are short columns read with FieldGetSI. Prijsveld is also the second
-		/// key part of the OrderKKLog index.
+		/// key part of the OrderKKLog index, so storing another value in it can take the current
+		/// record out of the key that InSeek_OrderKKLog checks.
 		/// </summary>
 		public short Prijsveld {
 			get {
@@ -99,6 +112,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Third key part of the OrderKKLog index. As with Prijsveld, storing another value in it can
+		/// change the answer of InSeek_OrderKKLog for the current record.
+		/// </summary>
 		public int Volgorde {
 			get {
 				return FieldGetI( "Volgorde" );
@@ -135,12 +152,45 @@
 		/// <summary>
 		/// prijsveld and volgorde default to null and are still placed in the array. For example,
 		/// Seek_OrderKKLog(7) sends {"orderkklogid", 7L, "prijsveld", null, "volgorde", null}. Only
-		/// the seek's bool is returned, since SetOrderFast's result is not checked.
+		/// the seek's bool is returned, since SetOrderFast's result is not checked. When it is true,
+		/// the key parts are kept for InSeek_OrderKKLog; otherwise no key is kept.
 		/// </summary>
 		public bool Seek_OrderKKLog( long orderkklogid, short? prijsveld = null, int? volgorde = null )
 		{
+			ClearSeekKey();
 			SetOrderFast( "OrderKKLog" );
-			return SeekIgnoreNullValues( new object[]{ "orderkklogid", orderkklogid, "prijsveld", prijsveld, "volgorde", volgorde } );
+			bool found = SeekIgnoreNullValues( new object[]{ "orderkklogid", orderkklogid, "prijsveld", prijsveld, "volgorde", volgorde } );
+			if( found ) {
+				seekOrderKKLogID = orderkklogid;
+				seekPrijsveld = prijsveld;
+				seekVolgorde = volgorde;
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Tells whether the current record has the key parts given to the last Seek_OrderKKLog.
+		/// Parts that were left out are not compared. Returns false when that seek found nothing or
+		/// when there was no seek on this table. The caller still has to test for the end of the
+		/// table. After a seek with volgorde but without prijsveld, the matching records are not
+		/// adjacent in the index, so a false does not mean that no more of them follow.
+		/// </summary>
+		public bool InSeek_OrderKKLog()
+		{
+			if( !seekOrderKKLogID.HasValue || OrderKKLogID != seekOrderKKLogID.Value ) {
+				return false;
+			}
+			if( seekPrijsveld.HasValue && Prijsveld != seekPrijsveld.Value ) {
+				return false;
+			}
+			return !seekVolgorde.HasValue || Volgorde == seekVolgorde.Value;
+		}
+		
+		private void ClearSeekKey()
+		{
+			seekOrderKKLogID = null;
+			seekPrijsveld = null;
+			seekVolgorde = null;
 		}
 	}
 }
